The order ledger filter opens on the current year, from 1 January to today, and the only way to look at another year is to fill in both dates by hand. For a ledger that is often compared year against year, that is slow and easy to get half right.

Let users press Ctrl+PageUp and Ctrl+PageDown in the date, code and name boxes to move the range to the previous or next calendar year. Past years should run to 31 December, the current year to today, and the range should never step beyond the current year. Stepping must not list by itself. A tooltip on the date boxes should mention the keys.

The filter sets its range in exactly one place. Init puts dtIlkTarih on 1 January of DateTime.Today.Year and dtSonTarih on DateTime.Today, and the comment there says this is deliberate: this ledger works by year, where the two-date filters start on the first of the month. After that, nothing in these handlers touches the dates again. The control knows that a year is its natural unit but offers it only once, at opening.

Take 14 May 2025 as today. Init gives 1 January 2025 to 14 May 2025. To see 2024, the user changes the first date to 1 January 2024 and the second to 31 December 2024. Changing only the first leaves a range of more than sixteen months that still looks reasonable on screen. Pressing Ctrl+PageUp in the name box does nothing at present, because that handler reacts only to Keys.Return, and the code box handler likewise returns for any other key.

With the new behaviour, the same key press gives 1 January 2024 to 31 December 2024, and another gives the whole of 2023. Ctrl+PageDown from 2024 comes back to 1 January 2025 to 14 May 2025, the very range Init sets. So the opening range and the stepped range have to follow one rule, and I put that rule in YilAraligi, which Init calls with the current year. What Init produces stays the same, and the two cannot drift apart.

I considered simply shifting both dates with AddYears. That keeps a custom range such as 15 March to 20 June, but from the opening range it gives 1 January 2024 to 14 May 2024, which is not the year a user expects to see. Since the filter is built around calendar years, I prefer that a step always lands on a whole one. The cost is that a hand-typed partial range is replaced by a full year on the first step, which the task accepts by asking for calendar years.

The year to step from is the year of dtIlkTarih, since the start date is what defines the period here. If the range spans two years, say 1 November 2023 to 31 January 2024, Ctrl+PageUp goes to 2022 and Ctrl+PageDown to 2024. That is predictable from the first box alone, with no guess about which end the user means.

Two bounds need care. Going forward, I cap the target at the current year with Math.Min, so Ctrl+PageDown in the current year just restores 1 January to today. The cap also pulls a start date typed in a future year back to the current one on either key, which beats leaving the keys dead there. Going back, a cleared date box should hand out DateTime.MinValue, whose year is 1, and subtracting one from that would make the DateTime constructor throw. I therefore treat year 1 as no start date and count from the current year: an empty box with Ctrl+PageUp gives last year, and with Ctrl+PageDown this year.

The keys have to work where the user's hands already are. Enter in the name box raises CariIsmiKeydown, and the host form subscribes to that event, so being able to step the year in that box means Ctrl+PageUp followed by Enter lists the previous year without moving focus. The code box gets the same call for consistency. Both existing handlers call YilKaydir first and go on as before when it returns false, which covers Enter, including the Enter that the search buttons pass in by code.

For the date boxes I attach one small handler in the constructor, right after InitializeComponent, so the whole feature lives in this class. The tooltip is set in the same spot, because a shortcut nobody can discover is of little use, and the date boxes are where someone wanting another year will look first. The calendar drop-down is a special case: while it is open it probably uses these keys to move around itself, so YilKaydir leaves them alone if either box has its popup open.

I match on KeyData rather than KeyCode, so only the exact combinations count. Plain PageUp, or Ctrl+Shift+PageUp, falls through to false and keeps whatever meaning it has in the editor. When the key is taken, I set Handled so that the editor does not act on it as well.

Stepping does not ask the host to list. The host listens to DurumuSelectedIndexChanged, and raising that for a date change would be misleading, since its name promises a new state. A separate event would do nothing until the host subscribed to it. Someone going back three years would also run three queries to see one result. Typing a date raises neither of the control's two events either, so requiring Enter fits the way the control already works.

A test should pin down the range right after Init, one step back to a full year, a step forward that returns to the year ending today, and a further step forward that changes nothing. It should also cover an empty start date with both keys, and check that Enter in the name box still raises CariIsmiKeydown once while Ctrl+PageUp does not raise it at all. Because the end date depends on DateTime.Today, the expected values have to be computed from today's date. On 31 December the two rules for the end date coincide, so the test holds there too.

@@ -5,6 +5,9 @@
  * helpers use for the menu number and for disabling the host during messages. Both search buttons
  * end on the Enter handler of the code box, which reads the account name back and moves focus to
  * the name box, where Enter raises CariIsmiKeydown.
+ * Ctrl+PageUp and Ctrl+PageDown in the date, code and name boxes move the range by whole
+ * calendar years, never past the current one. This only sets the dates; listing still waits for
+ * Enter on the name or a new state.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Report filter of the account order ledger (90): one account, two dates and the order state
     /// (all, open, closed). Enter on the account name and a new state each ask the host to list.
+    /// Ctrl+PageUp and Ctrl+PageDown step the dates to the previous or next year without listing.
     /// </summary>
     public partial class CariSiparisFoyu : DevExpress.XtraEditors.XtraUserControl
     {
@@ -30,6 +34,12 @@
         public CariSiparisFoyu()
         {
             InitializeComponent();
+            // The code and name boxes call YilKaydir from their own KeyDown handlers.
+            dtIlkTarih.KeyDown += tarih_KeyDown;
+            dtSonTarih.KeyDown += tarih_KeyDown;
+            string ipucu = "Ctrl+PageUp: önceki yıl, Ctrl+PageDown: sonraki yıl";
+            dtIlkTarih.ToolTip = ipucu;
+            dtSonTarih.ToolTip = ipucu;
         }
 
         public void Init(Form form)
@@ -37,8 +47,51 @@
             _form = form;
             // The range starts on 1 January of the current year, not on the first of the month as
             // the two-date filters do.
-            dtIlkTarih.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
-            dtSonTarih.DateTime = DateTime.Today;
+            YilAraligi(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Sets both dates to one calendar year; the current year ends today, others on 31 December.
+        /// </summary>
+        private void YilAraligi(int yil)
+        {
+            DateTime bugun = DateTime.Today;
+            dtIlkTarih.DateTime = new DateTime(yil, 1, 1);
+            dtSonTarih.DateTime = yil == bugun.Year ? bugun : new DateTime(yil, 12, 31);
+        }
+
+        /// <summary>
+        /// Steps the range one year on Ctrl+PageUp or Ctrl+PageDown. Gives true if it took the key.
+        /// </summary>
+        private bool YilKaydir(KeyEventArgs e)
+        {
+            int adim;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    adim = -1;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    adim = 1;
+                    break;
+                default:
+                    return false;
+            }
+            // An open calendar keeps these keys for itself.
+            if (dtIlkTarih.IsPopupOpen || dtSonTarih.IsPopupOpen) return false;
+
+            int buYil = DateTime.Today.Year;
+            int yil = dtIlkTarih.DateTime.Year;
+            // Year 1 means the start date is empty, so the step counts from the current year.
+            if (yil == 1) yil = buYil;
+            YilAraligi(Math.Min(yil + adim, buYil));
+            e.Handled = true;
+            return true;
+        }
+
+        private void tarih_KeyDown(object sender, KeyEventArgs e)
+        {
+            YilKaydir(e);
         }
 
         public DataTable Listele()
@@ -65,6 +118,7 @@
 
         private void txtcarikodu_KeyDown(object sender, KeyEventArgs e)
         {
+            if (YilKaydir(e)) return;
             // An empty code reads nothing and leaves focus where it is.
             if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(txtcarikodu.Text)) return;
             string unvan = RaporSablonOrtak.Isim(_form, this, _mdlcari.ReadData(o, txtcarikodu.Text), "cari_unvan1");
@@ -86,6 +140,8 @@
 
         private void txtcariunvani_KeyDown(object sender, KeyEventArgs e)
         {
+            // The year can be stepped here too, so Enter then lists it without leaving the box.
+            if (YilKaydir(e)) return;
             if (e.KeyCode == Keys.Return) CariIsmiKeydown?.Invoke(this, e);
         }
 
